The Mail button builds each support package in a fixed staging folder under local AppData and never deletes anything there. Every package gets a new time-stamped name, so the folder grows by one zip per attempt. That includes oversized packages and cancelled sends, and a failed build can leave a half-written zip behind. On machines where support is contacted often, this quietly eats disk space. The staging folder should clean up after itself: recent packages stay for manual sending, older ones go, and failed builds leave no debris. Saving to a user-chosen location must not change.

Today `Mail_Click` joins `LocalApplicationData` with the folders `ZaltaNor` and `Support`, puts a `DefaultFileName()` inside it, and hands that path to `BuildAsync`. The comment above the staging path says it plainly: each package gets a time-stamped name, so later builds add files rather than replace them. The method's summary says the package is left there after sending. Nothing in the window ever deletes from that folder. Every Mail click leaves one more zip behind, whatever the outcome: sent, cancelled, too large, or handed to the mailto fallback.

The too-large branch makes this worse. It fires when `size >= MailLimitBytes`, which is 20 MB or more, and then only reveals the file. Those are the biggest packages, and they are exactly the ones a user is likely to rebuild several times. There is also the failure path. `BuildAsync` returns null when `SupportPackage.Create` throws an `IOException` or `UnauthorizedAccessException`, and `Mail_Click` just returns. Whatever partial zip the writer had started probably stays at `path`, and nothing in the staging folder will ever use it.

I don't want to delete the package right after a successful send. A MAPI client may read the attachment after `MapiMail.SendAsync` returns, and the cancelled, fallback and too-large branches all point the user at the file by path. The user needs it to still be there while they drag it into a mailer. So the file has to outlive the click that made it. The right moment to clean up is the next build, not the end of the current one.

The rule I settle on has two parts. The newest few packages stay, so anything recently revealed is still on disk. Anything past that count is deleted. Any package older than a fixed age is also deleted, even if it is among the newest few, so a machine that builds one package a year does not keep a year-old zip around. I'll make these private constants: keep five, and a maximum age of fourteen days. A total-size budget is also possible, but it adds a second ordering problem. Count plus age already bounds the folder to at most five earlier packages plus the new one.

For example, take a staging folder with seven zips written 1, 2, 3, 4, 20, 30 and 40 days ago. Under the present lines all seven stay, and the next Mail click makes it eight. Under the new rule, the files are sorted newest first. Positions 0 to 4 are the files aged 1, 2, 3, 4 and 20 days; the 20-day one is past fourteen days, so it goes. Positions 5 and 6, the 30- and 40-day files, are past the count and go too. Four old files remain, and the new build makes five. A folder holding two files from yesterday is left alone entirely.

Pruning runs at the start of `Mail_Click`, before `BuildAsync`. That ordering is deliberate: the package about to be written does not exist yet, so it cannot be caught by its own prune. The only overlap is a rebuild within the same minute, because `DefaultFileName` stamps to the minute. Then the earlier file shares the new name and would be overwritten by the build anyway, so deleting it first changes nothing.

The enumeration sorts by `LastWriteTimeUtc` descending and compares against `DateTime.UtcNow`, both in UTC, so daylight-saving shifts do not move files across the age line. A file whose timestamp lies in the future gets a negative age and is simply not past the limit. I list only top-level files and check the extension case-insensitively for `.zip`. The folder belongs to this window, but a user might park something else in it, and anything not shaped like a package is left alone. I keep the folder name where it is in `Mail_Click` and pass the staging path in, rather than deriving a pattern from the package name.

Each deletion goes through a small helper that catches `IOException` and `UnauthorizedAccessException` and reports whether the delete worked. A mail client may still hold a recent attachment open, or the file may have been made read-only. Either way the file stays, and the next prune tries again. `File.Delete` does not throw for a file that is already gone, and a missing directory surfaces as `DirectoryNotFoundException`, which is an `IOException`, so both are harmless. Listing the folder is guarded the same way. This is housekeeping, and it must never be the reason a support package cannot be built. I return early when the folder does not exist yet, which is the first-use case.

The same helper handles the failed-build case: when `BuildAsync` returns null in `Mail_Click`, the staged path is deleted. This only happens for the staging path. `Save_Click` writes where the user chose, and I don't touch files there. The user's location is theirs, and the dialog may have been pointed at an existing file they care about.

Pruning touches the disk, so it runs through `Task.Run`, the way `BuildAsync` already moves `SupportPackage.Create` off the UI thread. That opens a gap: the await happens before `BuildAsync` calls `SetBusy`, so the buttons would still be live and a second Mail click could start a parallel build. I call `SetBusy(busy: true, status: null)` before the prune to close that gap. `BuildAsync` then sets busy again with its building status and clears it in its `finally`, so the buttons come back exactly as they do today. I considered putting pruning inside `BuildAsync`, but that method serves Save too, and Save has no staging folder.

Some comments become wrong and need fixing. The method summary claims the package is simply left there; it now needs to say it stays until a later build prunes it, and why it is not deleted at once. The fixed-folder comment gains the pruning rule. The too-large and cancelled branches get a line saying their file stays in staging for now. No string resources change: pruning is silent, and the statuses the user sees are the same keys with the same arguments as before.

Callers are unaffected. The constructor, the click handlers' signatures and the public surface are unchanged, and nothing outside this window seems to refer to the staging folder. The zip format and its naming stay as they are. I use LINQ's `OrderByDescending` and `ToArray`. The file already uses `Task` without a `System.Threading.Tasks` import, so implicit usings are evidently on and `System.Linq` comes with them.

A test should pin down the selection rule on a temporary folder with controlled write times. It should check that the newest five survive, that a file older than fourteen days goes even among the newest five, that non-zip files and subfolders are never touched, and that a locked file is skipped without throwing while the rest are still removed. A missing folder should be a no-op. A further check should cover a failed staged build leaving no zip behind, and confirm that Save's target is not deleted on failure.

@@ -18,6 +18,18 @@
     /// </summary>
     private const long MailLimitBytes = 20L * 1024 * 1024;
 
+    /// <summary>
+    /// The mail staging folder keeps at most this many earlier packages;
+    /// older ones are deleted before the next build.
+    /// </summary>
+    private const int StagingKeepCount = 5;
+
+    /// <summary>
+    /// Staged packages older than this are deleted before the next build,
+    /// even when they are among the newest <see cref="StagingKeepCount"/>.
+    /// </summary>
+    private static readonly TimeSpan StagingMaxAge = TimeSpan.FromDays(14);
+
     private readonly string _dataRoot;
     private readonly string? _serviceState;
     private readonly string? _serviceAccount;
@@ -45,6 +57,47 @@
             Environment.MachineName,
             DateTime.Now);
 
+    /// <summary>
+    /// Deletes earlier packages from the mail staging folder: every zip past
+    /// the newest <see cref="StagingKeepCount"/>, and any zip older than
+    /// <see cref="StagingMaxAge"/>. It runs before a build, so the package
+    /// about to be written is never among them.
+    /// </summary>
+    private static void PruneStaging(string staging, DateTime nowUtc)
+    {
+        if (!Directory.Exists(staging))
+        {
+            return;
+        }
+
+        FileInfo[] packages;
+        try
+        {
+            // Only top-level zips are considered; anything else a user parks here is left alone.
+            packages = new DirectoryInfo(staging)
+                .GetFiles("*.zip", SearchOption.TopDirectoryOnly)
+                .Where(f => string.Equals(f.Extension, ".zip", StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .ToArray();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Housekeeping only; a folder that cannot be listed does not stop the build.
+            return;
+        }
+
+        for (int i = 0; i < packages.Length; i++)
+        {
+            FileInfo package = packages[i];
+            bool pastCount = i >= StagingKeepCount;
+            bool pastAge = nowUtc - package.LastWriteTimeUtc > StagingMaxAge;
+            if (pastCount || pastAge)
+            {
+                TryDelete(package.FullName);
+            }
+        }
+    }
+
     private async void Save_Click(object sender, RoutedEventArgs e)
     {
         var dialog = new Microsoft.Win32.SaveFileDialog
@@ -72,26 +125,37 @@
 
     /// <summary>
     /// The package is built in a staging folder under local AppData and is
-    /// left there after sending.
+    /// left there after sending, since a mail client may read it late and
+    /// the fallbacks reveal it by path. A later build prunes it once it is
+    /// no longer among the newest few or has grown too old.
     /// </summary>
     private async void Mail_Click(object sender, RoutedEventArgs e)
     {
         // A fixed folder; each package gets a time-stamped name, so later builds add files here
-        // rather than replacing them.
+        // rather than replacing them. Before each build the folder is pruned down to the newest
+        // few packages that are not yet too old.
         string staging = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "ZaltaNor",
             "Support");
         string path = Path.Combine(staging, DefaultFileName());
 
+        // The controls are disabled during the prune as well, so a second click cannot start a
+        // parallel build; BuildAsync clears the busy state when it finishes.
+        SetBusy(busy: true, status: null);
+        await Task.Run(() => PruneStaging(staging, DateTime.UtcNow));
+
         string? result = await BuildAsync(path);
         if (result is null)
         {
+            // A failed build may leave a partial zip behind; in staging it is of no use, so it
+            // goes. A saved package's target is left as the user chose it.
+            TryDelete(path);
             return;
         }
 
         // At or over 20 MB the file is only revealed, since mailers commonly reject attachments
-        // that size.
+        // that size. It stays in staging, like any other package, until a later build prunes it.
         long size = new FileInfo(result).Length;
         if (size >= MailLimitBytes)
         {
@@ -124,6 +188,7 @@
                 ShowStatus(Strings.Get("Support_MailDone"), error: false);
                 break;
             case MapiMailResult.Cancelled:
+                // The package stays in staging so the user can still send it by hand.
                 ShowStatus(
                     string.Format(Strings.Get("Support_MailCancelledFormat"), result),
                     error: false);
@@ -221,6 +286,21 @@
         }
     }
 
+    /// <summary>Deletes a staged file, leaving it in place if it is locked or protected.</summary>
+    private static bool TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Probably still open in a mail client; the next prune tries again.
+            return false;
+        }
+    }
+
     private void OpenMailto(string subject, string body)
     {
         try
